Deleting an action, fetching its file and updating a browser or content action all hand Java raw handles for the API object and the UUID, but nothing keeps the managed objects behind those handles alive during the call. If the garbage collector runs at the wrong moment, for instance when the UUID is a temporary, Java can receive a stale handle and the process can abort. Make all four calls safe against a collection until Java returns or throws. The Java methods reached, results, exceptions, signatures and handling of a null UUID must stay as they are.

All four methods have the same body. Each resolves a method ID from class_ref, puts new JValue (p0) into a one-element stack array, and then calls Java either virtually or nonvirtually depending on whether GetType () equals ThresholdType. The call sits in a try whose finally is empty. That empty finally is where the trouble shows: nothing after the native call refers to p0 or to this, so nothing holds either object while Java works with their handles.

A JValue carries only the Java handle of the object it is built from. It sits in stackalloc memory as a raw value, and the collector does not treat it as a reference to the managed UUID. Once new JValue (p0) has run, p0 is never read again, so the runtime is entitled to consider the UUID dead. The same goes for the receiver in the virtual branch: reading Handle is the last use of this, and what travels on into CallObjectMethod is an IntPtr.

On Android a managed peer that becomes unreachable does not merely lose some memory. The runtime can give up the global reference behind its handle, and if the Java object turns out to be still wanted it may come back under a different reference. Either way, the number already copied into __args or into the argument list is stale. JNI does not promise a tidy exception for a stale reference; the usual outcome is an abort of the whole process.

The nonvirtual branch has the wider window. C# evaluates arguments from left to right, so Handle is read first, then ThresholdClass, then GetMethodID runs a lookup by name and signature, and only after that does the call start. The UUID's handle was copied even earlier, before the type test. A managed subclass therefore does a complete JNI lookup between taking the handles and using them, on every call.

Take a UUID created inline as the argument, whose global reference happens to be 0x2a46, passed to the delete call on a managed subclass. With the present lines, __args [0] holds 0x2a46, the lookup for "delete" runs, and a collection on another thread during that lookup may release 0x2a46. CallNonvirtualObjectMethod then receives a dead reference. With the new lines __args [0] still holds 0x2a46, but the finally still refers to p0, so the peer stays reachable and 0x2a46 stays valid until Java has come back.

Temporaries are not an exotic case. The native handlers call these methods as JNIEnv.ToLocalJniHandle (__this.Delete (p0)), and likewise for the other three, so on that path the method's own parameter may well be the last live mention of the UUID. The receiver can be a temporary too, since the cloud interface hands out the API object from Actions () and a caller can chain straight on from it.

The cure is GC.KeepAlive on both p0 and this, placed after the native call. Putting it in the finally matters because both branches return from inside the try, and because a Java exception surfaces as a managed one at that point. A KeepAlive written after the returns would be unreachable, and one written before the call would protect nothing.

I could fill in the four empty finally blocks separately. That works, but the lifetime rule would then exist in four copies, and these bodies already differ only in name, signature and wrapper type. Instead I move the argument slot, the dispatch choice and the finally into one private method, CallWithUuid, which takes the cached ID, the name, the signature and the UUID and returns the raw local reference. Each public method keeps its own ID lookup and its own GetObject call. Pinning or taking an extra global reference for the UUID would also be safe, but it costs more JNI traffic and needs a matching release.

Wrapping the result can stay outside the protected region. The IntPtr that comes back is a local reference owned by the current thread, and it does not depend on the UUID's or the receiver's handle. GetObject still gets it with JniHandleOwnership.TransferLocalRef, so ownership passes to the new wrapper exactly as it does now, and a null returned by Java takes the same path as before.

A null UUID behaves as it does today. The JValue constructor gets the same null p0 and the call goes ahead, leaving Java to decide what to do with it; GC.KeepAlive accepts null and does nothing. The type test is also unchanged: this is the same object inside the helper, so an exact ActionsApi still takes the virtual call with the cached ID, and a subclass still takes the nonvirtual one against ThresholdClass with a fresh lookup.

One hazard moves with the code. The name and signature given to the helper have to match those used to resolve the ID, otherwise the two branches reach different methods. Today a comment in the content-action method warns about that, so I carry the warning over to the helper, where it covers all four callers. The header comment also has to change, because the bodies no longer follow the generator's form throughout. The helper has no Register attribute, so it should not be exposed to Java.

A test cannot reliably hit the race in the virtual branch, but the nonvirtual one probably offers a hook: a subclass that overrides ThresholdClass to force a collection before returning the base value would run it after both handles are taken. Calling all four methods that way with an inline UUID should yield usable executors. Beside that I want plain checks that an exact instance and a subclass each get the right executor type from every method, and that a null UUID gives whatever it gives now.

@@ -1,10 +1,36 @@
-// Members of ActionsApi that ActionsApi.cs lacks (its n_ handlers call them), in the binding generator's form.
+// Members of ActionsApi that ActionsApi.cs lacks (its n_ handlers call them). Registrations and ID lookups
+// follow the binding generator's form; the JNI calls themselves go through CallWithUuid.
 using System;
 using Android.Runtime;
 
 namespace Com.Syveza.Sdk.Android.Cloud.Api {
 
 	partial class ActionsApi {
+		/// <summary>
+		/// Calls a Java method that takes one UUID and returns an object, and hands back the raw
+		/// local reference. The name and signature must be those that id was resolved with, or the
+		/// two branches reach different methods.
+		/// </summary>
+		unsafe IntPtr CallWithUuid (IntPtr id, string name, string signature, global::Java.Util.UUID p0)
+		{
+			try {
+				// One slot for the UUID, passed as its Java handle.
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (p0);
+				// On an exact ActionsApi the call is virtual; on a managed subclass it is
+				// nonvirtual against ThresholdClass, whose method ID is looked up every time.
+				if (((object) this).GetType () == ThresholdType)
+					return JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id, __args);
+				else
+					return JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), __args);
+			} finally {
+				// Java only sees raw handles, which do not keep their managed peers reachable.
+				// Hold both until the call has returned or thrown.
+				global::System.GC.KeepAlive (p0);
+				global::System.GC.KeepAlive (this);
+			}
+		}
+
 		/// <summary>
 		/// Binds to Java delete(UUID), which returns a DeleteActionRequestExecutor. The managed
 		/// side only forwards the UUID and wraps the executor that Java returns.
@@ -15,20 +41,8 @@
 			// Resolved from class_ref on the first call and reused afterwards.
 			if (id_delete_Ljava_util_UUID_ == IntPtr.Zero)
 				id_delete_Ljava_util_UUID_ = JNIEnv.GetMethodID (class_ref, "delete", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/actions/DeleteActionRequestExecutor;");
-			try {
-				// One slot for the UUID, passed as its Java handle.
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				// On an exact ActionsApi the call is virtual; on a managed subclass it is
-				// nonvirtual against ThresholdClass, whose method ID is looked up every time. In
-				// both branches TransferLocalRef gives the returned executor's local reference to
-				// the new wrapper.
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Actions.DeleteActionRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_delete_Ljava_util_UUID_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Actions.DeleteActionRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "delete", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/actions/DeleteActionRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
-			} finally {
-			}
+			// TransferLocalRef gives the returned executor's local reference to the new wrapper.
+			return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Actions.DeleteActionRequestExecutor> (CallWithUuid (id_delete_Ljava_util_UUID_, "delete", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/actions/DeleteActionRequestExecutor;", p0), JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>
@@ -42,17 +56,7 @@
 			// list but differ in name and return type, so each has its own method ID.
 			if (id_fileOf_Ljava_util_UUID_ == IntPtr.Zero)
 				id_fileOf_Ljava_util_UUID_ = JNIEnv.GetMethodID (class_ref, "fileOf", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/RequestExecutor;");
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				// Same dispatch choice as Delete; only the method name, signature and wrapper type
-				// differ.
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.RequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_fileOf_Ljava_util_UUID_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.RequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "fileOf", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/RequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
-			} finally {
-			}
+			return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.RequestExecutor> (CallWithUuid (id_fileOf_Ljava_util_UUID_, "fileOf", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/RequestExecutor;", p0), JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>
@@ -64,18 +68,7 @@
 			// Looked up once, then reused from its own static field.
 			if (id_updateBrowserAction_Ljava_util_UUID_ == IntPtr.Zero)
 				id_updateBrowserAction_Ljava_util_UUID_ = JNIEnv.GetMethodID (class_ref, "updateBrowserAction", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/actions/UpdateBrowserActionRequestExecutor;");
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				// For a subclass of ActionsApi, GetType() differs from ThresholdType, so the else
-				// branch calls ActionsApi's Java updateBrowserAction directly instead of any Java
-				// override.
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Actions.UpdateBrowserActionRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_updateBrowserAction_Ljava_util_UUID_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Actions.UpdateBrowserActionRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "updateBrowserAction", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/actions/UpdateBrowserActionRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
-			} finally {
-			}
+			return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Actions.UpdateBrowserActionRequestExecutor> (CallWithUuid (id_updateBrowserAction_Ljava_util_UUID_, "updateBrowserAction", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/actions/UpdateBrowserActionRequestExecutor;", p0), JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>
@@ -88,17 +81,7 @@
 			// Cached independently of the browser-action ID even though both take one UUID.
 			if (id_updateContentAction_Ljava_util_UUID_ == IntPtr.Zero)
 				id_updateContentAction_Ljava_util_UUID_ = JNIEnv.GetMethodID (class_ref, "updateContentAction", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/actions/UpdateContentActionRequestExecutor;");
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				// The signature string in the nonvirtual branch must match the one cached above,
-				// or GetMethodID resolves a different or missing method.
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Actions.UpdateContentActionRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_updateContentAction_Ljava_util_UUID_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Actions.UpdateContentActionRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "updateContentAction", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/actions/UpdateContentActionRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
-			} finally {
-			}
+			return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Actions.UpdateContentActionRequestExecutor> (CallWithUuid (id_updateContentAction_Ljava_util_UUID_, "updateContentAction", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/actions/UpdateContentActionRequestExecutor;", p0), JniHandleOwnership.TransferLocalRef);
 		}
 	}
 }
